The end-of-test check only looks at output printed since the test's last call to Printed(). If the game prints an exception and the test then reads the output, say to assert on a message, the exception is dropped and the test passes. Every test should instead fail if the game printed an exception at any point, including during the start-up at the main menu. The failure should name the offending lines and the level the game was in. The console should also be given back once a test ends, rather than left pointing at a dead writer.

Today each test sends the console to a private StringWriter named output. Printed() returns what has built up there and clears it. Dispose() then calls Printed() once more and asserts that the result does not contain "Exception". That check covers only the tail of the test, meaning whatever came after the last Printed() call. Anything a test already took with Printed() is gone by the time Dispose runs.

This matters because reading the output is the normal way to test this game. RoomTests asserts that the output contains "Created WelcomeMessage". ServiceTests calls Printed() once to throw away earlier output and then checks for "did not go through". Take a run where the game prints "Created WelcomeMessage\nNullReferenceException: …\n" and the test reads it with Printed(). The test's Contains check passes. Dispose then sees an empty string, and the test is green even though the engine printed an exception. The earlier Printed() call also throws away anything printed while the constructor loaded "MainMenu", so a broken start-up can go unseen as well.

The fix I want is for the class to keep a second record that nothing ever clears. I will add a StringBuilder transcript and have Printed() append each chunk to it before returning. Dispose will flush what is still pending through Printed(), so the transcript ends up holding every character the game wrote during the test. The check then runs on the whole transcript. Printed() itself keeps its meaning, "what the game printed since the last call", so RoomTests, MainMenuTests and ServiceTests get exactly the strings they get today.

I looked at other ways to do this. One is to never clear output and have Printed() return only the part past a saved offset. That changes how the class is built for no gain and makes Printed() harder to read. Another is to run the exception check inside Printed() itself. That would make a test fail in the middle of reading output, and a test that expects a failure message could not inspect it first. Keeping the record separate and checking it only at the end is the smallest step, and it keeps the single point of judgement where it already is.

The check must not get weaker. The old assertion was "the text does not contain Exception". I will find the lines that contain the word and assert that there are none. Splitting on '\n' cannot break the word apart, because "Exception" has no newline in it. So the text contains the word exactly when some line does, and the pass/fail decision is the same, only applied to more text. The gain is in the message. Instead of dumping one long string, the assertion lists each offending line with its line number and the value of Level, so a failure reads like "line 2: NullReferenceException: …" together with the level the game ended in. I use Assert.True with a message rather than DoesNotContain because it is the simplest xUnit call that takes a custom message, and it works the same across versions. I trim a trailing '\r' from each line so the message stays clean if the game writes Windows line endings.

The second weakness is that the constructor calls Console.SetOut(output) and nothing ever puts the console back. After the last test, and between tests, Console.Out points at a writer that belongs to a disposed test object. I will capture the original writer once, in a static readonly field. Its initializer runs before the static constructor body, so it sees the console as the runner set it up. Dispose restores it before asserting, which means the console is back even when the assertion fails. Capturing it per instance would be fragile. If a constructor threw before Dispose could run, the next test would record the stale StringWriter as "original" and restore to it forever.

Edge cases. A test that never calls Printed() is covered as before, because Dispose's own Printed() call feeds the transcript. A test that calls Printed() many times accumulates each chunk in order, so the line numbers in the message count from the start of the test. Level is read after the console is restored; it only reads the loaded level name, so it should not print anything. One thing still has to be checked. Some test may call Printed() on purpose to discard an exception it expects, for example a purchase failure that the service logs with the word "Exception" in it. Such a test would now fail. The ServiceTests flow that looks for "did not go through" is the one to run first, and I expect it to stay green because its message probably does not carry that word.

Besides the transcript field, the static console field, Printed(), Dispose() and a small private helper at the end of the class, a few other lines change. I need a using for System.Text to get StringBuilder. The header comment should say that everything printed is kept and that the console is handed back, and the summary on Dispose should say the check covers the whole test, including output a test has already read. No protected member changes its signature. Add, Obj, Sprite and Level stay as they are, so every derived test class compiles unchanged.

A test that pins this down would print a line with "Exception" in it, read it with Printed(), and then expect Dispose to throw and name that line. Calling Dispose by hand inside a test would make that possible, catching the assertion and checking its message for "line 1:".

@@ -1,8 +1,9 @@
 // Starts each test as the game starts, at the main menu, with the levels that example/levels.txt
-// declares, and keeps what the game prints.
+// declares, keeps everything the game prints, and gives the console back when the test ends.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -10,7 +11,17 @@
 
 public abstract class GameTest : IDisposable
 {
+	/// <summary>
+	/// The console as the test runner set it up, given back when each test ends.
+	/// </summary>
+	private static readonly TextWriter console = Console.Out;
+
 	private StringWriter output = new StringWriter();
+
+	/// <summary>
+	/// Everything the game printed during the test, including what Printed already handed out.
+	/// </summary>
+	private StringBuilder transcript = new StringBuilder();
 
 	static GameTest()
 	{
@@ -37,11 +48,16 @@
 	}
 
 	/// <summary>
-	/// The game's code threw nothing that the engine had to print.
+	/// The game's code threw nothing that the engine had to print, at any point of the test,
+	/// including output that the test already took with Printed.
 	/// </summary>
 	public void Dispose()
 	{
-		Assert.DoesNotContain( "Exception", Printed() );
+		Printed();
+		Console.SetOut( console );
+		List<string> thrown = LinesWith( transcript.ToString(), "Exception" );
+		Assert.True( thrown.Count == 0, "The game printed exceptions, ending in level " + Level + ":" + Environment.NewLine
+			+ string.Join( Environment.NewLine, thrown.ToArray() ) );
 	}
 
 	protected static void Add( string level, params SceneObject[] objects )
@@ -71,6 +87,7 @@
 	{
 		string printed = output.ToString();
 		output.GetStringBuilder().Clear();
+		transcript.Append( printed );
 		return printed;
 	}
 
@@ -83,4 +100,19 @@
 	{
 		get { return Application.loadedLevelName; }
 	}
+
+	/// <summary>
+	/// The lines of the text that contain the word, each with its line number.
+	/// </summary>
+	private static List<string> LinesWith( string text, string word )
+	{
+		List<string> found = new List<string>();
+		string[] lines = text.Split( '\n' );
+		for (int i = 0; i < lines.Length; i++) {
+			if (lines[i].Contains( word )) {
+				found.Add( "line " + (i + 1) + ": " + lines[i].TrimEnd( '\r' ) );
+			}
+		}
+		return found;
+	}
 }
